In the tests for the outside services, the order inquiry, the order reply, the list price and the product review each hold a single known entry. An endpoint that gives one known order's or product's answer to another would still pass. An order reply that always says "S" would pass too.

Each of these four tests should hold two known entries with different answers and check that each question gets its own. For the product review, that means two products, each reviewed from its own order and showing its own drawings. Every check made today must stay.

Each of the four tests hands its service a JObject with exactly one key and then asks for that key. The order inquiry, the order reply and the list price also ask for a key nobody gave. So the tests tell known from unknown, but never one known entry from another. With only one good answer in the service, a mix-up between two good answers cannot show.

The order reply is the clearest case. The only answer given is F_Result "S", and the only positive check expects "S". Suppose the endpoint looks at whether the service found the order and then writes "S" itself. For "SPR" plus the tag it returns "S" and passes; for "X" plus the tag it returns 无信息 and passes again. With a second order, "SPR2" plus the tag, answered by "E", the same endpoint returns "S" where "E" is expected, and the test fails as it should.

The list price has the same gap in another form. Today the rows are "d1" and "d2" under one product, which proves that the first row is taken but not whose first row it is. I give a second product, "M2" plus the tag, with rows "d3" and "d4". A correct endpoint returns "d1" for the first product and "d3" for the second. One that keeps the first description it ever fetched for a known product returns "d1" twice and is caught. Two rows under the second product also keep the first-row rule under test there.

For the order inquiry the second order is "SPR2" plus the tag, and its sales order number is "SO2" plus the tag. I put the digit before the tag on purpose. Had I appended it, the first number would be a prefix of the second, and a loose match somewhere in the chain could blur what a failure means. With the digit in the middle neither number contains the other, and the familiar leading letters stay in case the server cares about them.

Both entries go into the service in one call to Give rather than two. Give does a PUT, and I do not know from it whether a second PUT to the same address adds to what is held or replaces it. A single JObject with two keys works either way, and it puts the pair in one place where the reader can compare the answers.

The product review needs more thought, because its data passes through a saved order. The obvious route is one order with two detail rows, but the present code takes the row id from orderdetil at index 0, which is safe only while there is one row. With two I would have to rely on the order in which rows come back, or on a field name for the product in that answer which the test does not use today. Saving one order per product avoids both guesses and keeps index 0 correct.

That means the save, the InitVCBOrder call, the detail lookup and the review query all run twice, so I move them into a private Review method that takes the product number and returns the review row. It makes its own form id, so the two orders stay apart. The posted values, the queries and the "SUCCESS" check carry over as they stand, and that check now runs for each product. The nested drawing object is also needed twice, so a small Drawings method builds it from two file names.

The list-price row for the reviewed products can be the same for both, since the product number and the drawings are what should differ. I build one JArray and place it under both keys. Json.NET copies a token that already has a parent when it is added elsewhere, so sharing the variable is safe and the PG values are written only once. For the first product the review still has to show "D" plus the tag as Diagram_No1_Name and a Diagram_No2_Path ending in "/S", the tag and ".dwg". For the second it has to show "D2" plus the tag and an ending of "/S2", the tag and ".dwg". If the second review picked up the first product's drawings, both of its checks would fail.

Two assumptions about the server need checking when the tests run. One is that the reply endpoint passes an "E" through as data rather than turning it into a failure message; the "data" and F_Result shape suggests it probably does. The other is that two orders saved one after the other get different order numbers, which is probably so, as the review query uses the number as a key. If either is wrong, the failing check points at behaviour worth a decision, and I would not weaken it in advance.

Nothing existing is loosened: the unknown-key checks stay behind the new ones, so each of those three tests now goes known, other known, unknown. The cost is a few more requests and one more saved order per run. The comment about the drawing file names has to speak of each product instead of one, and the new pairs get a short comment saying why there are two.

@@ -32,6 +32,26 @@
         void Give(string url, object entries) =>
             Assert.True(server.Client.PutAsync(url, new StringContent(JsonConvert.SerializeObject(entries))).Result.IsSuccessStatusCode);
 
+        static JObject Drawings(string first, string second) =>
+            new JObject { ["Main_Tech"] = new JObject { ["尺寸图"] = first, ["二次原理图"] = second } };
+
+        /// <summary>
+        /// Saves an order of its own for the one product, starts its review and returns the
+        /// product's review row.
+        /// </summary>
+        JToken Review(string mlfb)
+        {
+            string form = Guid.NewGuid().ToString();
+            server.Post("Order/Post_SaveOrder", new { orderInfo = new { FORMID = form, Round = 1 }, dtInfo = new[] { new { Mlfb = mlfb, Initial_Qty = 2, Sort_No = 1 } } });
+            // The body is a JSON string, so it is parsed before it is compared.
+            Assert.Equal("SUCCESS", (string)JToken.Parse(server.Raw(HttpMethod.Get, "OrderVCB/InitVCBOrder?orderFormId=" + form).Content.ReadAsStringAsync().Result));
+            var order = server.Get("Order/Get_GetOrderDetils?formid=" + form)["data"]["data"];
+            // The saved order's number and first detail row id are only known after the save, and
+            // they feed the review query; the number serves as both Project_Id and Order_NO.
+            string no = (string)order["order"][0]["Order_NO"], dt = (string)order["orderdetil"][0]["Id"];
+            return server.Get($"OrderVCB/Get_VCBProductInfo?Project_Id={no}&Order_NO={no}&Product_Id={mlfb}&Order_DT_Id={dt}")["data"]["content_list"][0];
+        }
+
         [Fact]
         public void Sign_in_with_a_ticket_the_sign_in_service_knows()
         {
@@ -47,25 +67,43 @@
         [Fact]
         public void Sales_order_inquiry_answers_what_the_order_service_holds()
         {
-            Give(Setting("ETEServiceUrl") + "api/v4/order/SOInquiry", new JObject { ["SPR" + tag] = new JObject { ["F_SO_NO"] = "SO" + tag } });
+            // Two orders are given, and each must come back with its own sales order number.
+            Give(Setting("ETEServiceUrl") + "api/v4/order/SOInquiry", new JObject
+            {
+                ["SPR" + tag] = new JObject { ["F_SO_NO"] = "SO" + tag },
+                ["SPR2" + tag] = new JObject { ["F_SO_NO"] = "SO2" + tag }
+            });
             Assert.Equal("SO" + tag, (string)server.Get("Order/Get_OrderSOInfo?CustomerNO=C1&OrderNO=SPR" + tag)["data"]["F_SO_NO"]);
+            Assert.Equal("SO2" + tag, (string)server.Get("Order/Get_OrderSOInfo?CustomerNO=C1&OrderNO=SPR2" + tag)["data"]["F_SO_NO"]);
             Assert.Equal("无信息", (string)server.Get("Order/Get_OrderSOInfo?CustomerNO=C1&OrderNO=X" + tag)["mate"]["message"]);
         }
 
         [Fact]
         public void Reply_to_the_order_service_gives_its_answer()
         {
-            Give(Setting("ETEServiceUrl") + "api/v4/order/SPRSecondarySubmission", new JObject { ["SPR" + tag] = new JObject { ["F_Result"] = "S" } });
+            // The two results differ, so an answer that is always "S" does not pass.
+            Give(Setting("ETEServiceUrl") + "api/v4/order/SPRSecondarySubmission", new JObject
+            {
+                ["SPR" + tag] = new JObject { ["F_Result"] = "S" },
+                ["SPR2" + tag] = new JObject { ["F_Result"] = "E" }
+            });
             Assert.Equal("S", (string)server.Get("Order/Get_SPRReplyToETE?Status=OK&OrderNO=SPR" + tag)["data"]["F_Result"]);
+            Assert.Equal("E", (string)server.Get("Order/Get_SPRReplyToETE?Status=OK&OrderNO=SPR2" + tag)["data"]["F_Result"]);
             Assert.Equal("无信息", (string)server.Get("Order/Get_SPRReplyToETE?Status=OK&OrderNO=X" + tag)["mate"]["message"]);
         }
 
         [Fact]
         public void List_price_service_gives_a_products_first_row()
         {
-            // Two rows are given, and only the first row's Description may come back.
-            Give(Setting("LPServiceUrl") + "Selection/Get_MLFB_LP_Des", new JObject { ["M" + tag] = new JArray(new JObject { ["Description"] = "d1" }, new JObject { ["Description"] = "d2" }) });
+            // Two rows are given for each of two products, and only the first row's Description of
+            // the product asked for may come back.
+            Give(Setting("LPServiceUrl") + "Selection/Get_MLFB_LP_Des", new JObject
+            {
+                ["M" + tag] = new JArray(new JObject { ["Description"] = "d1" }, new JObject { ["Description"] = "d2" }),
+                ["M2" + tag] = new JArray(new JObject { ["Description"] = "d3" }, new JObject { ["Description"] = "d4" })
+            });
             Assert.Equal("d1", (string)server.Get("PabOrder/Get_MLFB_LP_Des_Src?OrderNumber=M" + tag)["Description"]);
+            Assert.Equal("d3", (string)server.Get("PabOrder/Get_MLFB_LP_Des_Src?OrderNumber=M2" + tag)["Description"]);
             // For an unknown product the body is the bare text null, so it is read raw rather than
             // as an object.
             Assert.Equal("null", server.Raw(HttpMethod.Get, "PabOrder/Get_MLFB_LP_Des_Src?OrderNumber=X" + tag).Content.ReadAsStringAsync().Result);
@@ -76,21 +114,24 @@
         [Fact]
         public void Product_review_takes_its_drawings_from_the_tech_data_service()
         {
-            string mlfb = "3AH" + tag, form = Guid.NewGuid().ToString();
-            Give(Setting("LPServiceUrl") + "Selection/Get_MLFB_LP_Des", new JObject { [mlfb] = new JArray(JObject.FromObject(new { PG0 = "MVC", PG1 = "1", PG2 = "2", PG3 = "3", PG4 = "4", PG5 = "5", PG6 = "做技术确认", PG7 = "7" })) });
-            // The file names given here reappear below: the first without its extension as
-            // Diagram_No1_Name, the second at the end of Diagram_No2_Path.
-            Give(Setting("MVCBTechDataUrl"), new JObject { [mlfb] = new JObject { ["Main_Tech"] = new JObject { ["尺寸图"] = "D" + tag + ".pdf", ["二次原理图"] = "S" + tag + ".dwg" } } });
-            server.Post("Order/Post_SaveOrder", new { orderInfo = new { FORMID = form, Round = 1 }, dtInfo = new[] { new { Mlfb = mlfb, Initial_Qty = 2, Sort_No = 1 } } });
-            // The body is a JSON string, so it is parsed before it is compared.
-            Assert.Equal("SUCCESS", (string)JToken.Parse(server.Raw(HttpMethod.Get, "OrderVCB/InitVCBOrder?orderFormId=" + form).Content.ReadAsStringAsync().Result));
-            var order = server.Get("Order/Get_GetOrderDetils?formid=" + form)["data"]["data"];
-            // The saved order's number and first detail row id are only known after the save, and
-            // they feed the review query; the number serves as both Project_Id and Order_NO.
-            string no = (string)order["order"][0]["Order_NO"], dt = (string)order["orderdetil"][0]["Id"];
-            var review = server.Get($"OrderVCB/Get_VCBProductInfo?Project_Id={no}&Order_NO={no}&Product_Id={mlfb}&Order_DT_Id={dt}")["data"]["content_list"][0];
+            string mlfb = "3AH" + tag, other = "3AH2" + tag;
+            // Both products get the same list-price row; only their numbers and drawings differ.
+            var listed = new JArray(JObject.FromObject(new { PG0 = "MVC", PG1 = "1", PG2 = "2", PG3 = "3", PG4 = "4", PG5 = "5", PG6 = "做技术确认", PG7 = "7" }));
+            Give(Setting("LPServiceUrl") + "Selection/Get_MLFB_LP_Des", new JObject { [mlfb] = listed, [other] = listed });
+            // The file names given here reappear below in each product's own review: the first
+            // without its extension as Diagram_No1_Name, the second at the end of
+            // Diagram_No2_Path.
+            Give(Setting("MVCBTechDataUrl"), new JObject
+            {
+                [mlfb] = Drawings("D" + tag + ".pdf", "S" + tag + ".dwg"),
+                [other] = Drawings("D2" + tag + ".pdf", "S2" + tag + ".dwg")
+            });
+            var review = Review(mlfb);
             Assert.Equal("D" + tag, (string)review["Diagram_No1_Name"]);
             Assert.EndsWith("/S" + tag + ".dwg", (string)review["Diagram_No2_Path"]);
+            var otherReview = Review(other);
+            Assert.Equal("D2" + tag, (string)otherReview["Diagram_No1_Name"]);
+            Assert.EndsWith("/S2" + tag + ".dwg", (string)otherReview["Diagram_No2_Path"]);
         }
     }
 }
